Chart letters are always painted black, so the letter row cannot be shown in any other colour, for example white letters on a dark background or a tinted chart. Callers should be able to choose the letter colour, and existing charts must keep rendering in black.

OptotypeView measures every letter from geometry built by FormattedText and then fills that geometry with dc.DrawGeometry(Brushes.Black, null, g). The fill colour is fixed at that one call, so the element cannot produce anything but black letters. The Brushes.Black handed to FormattedText is a separate matter: the text object is only used to build geometry and bounds, so its brush never reaches the screen and can stay as it is.

The least intrusive fix is an optional Brush parameter at the end of the constructor, defaulting to null, stored in a readonly field like the other settings. A null brush falls back to Brushes.Black, so every current `new OptotypeView(text, heightMm, _settings.HorizontalPxPerMm, _settings.VerticalPxPerMm, _fromDevice, 0.65 * spacing)` call compiles unchanged and draws exactly what it draws today. I considered a settable property instead, but this class captures everything in readonly fields at construction and never invalidates its visual, so a constructor argument fits the existing pattern and avoids a property that would change nothing until the next render.

For example, a caller that passes no brush gets _foreground set to Brushes.Black, and the DrawGeometry call fills the glyphs black, the same as the present lines. A caller that passes Brushes.White gets the same positions, sizes and gaps, because layout depends only on the geometry bounds, scaleX, the letter gap and the element's size, but the glyphs are filled white. Since null is treated as "default", passing null explicitly is safe and cannot produce invisible letters.

DirectionalOptotypeView keeps its black fill for now; it has its own constructor and draw call, and changing it is a separate decision. A test should check that an OptotypeView built without a brush renders black geometry and that one built with a given brush renders with that brush, with identical glyph placement in both cases.

@@ -42,9 +42,14 @@
         readonly double _v;
         readonly double _gapFactor;
         readonly Matrix _fromDevice;
-
-        public OptotypeView(string letters, double heightMm, double h, double v, Matrix fromDevice, double gapFactor = 0.65)
-        {
+        readonly Brush _foreground;
+
+        /// <summary>
+        /// foreground fills the letters; when it is null they are drawn in black.
+        /// </summary>
+        public OptotypeView(string letters, double heightMm, double h, double v, Matrix fromDevice, double gapFactor = 0.65, Brush foreground = null)
+        {
+            _foreground = foreground ?? Brushes.Black;
             _letters = letters;
             _heightMm = heightMm;
             _h = h;
@@ -133,7 +138,9 @@
                 // left ink edge exactly at x.
                 transform.Translate((x - b.X * scaleX), y);
                 dc.PushTransform(new MatrixTransform(transform));
-                dc.DrawGeometry(Brushes.Black, null, g);
+                // The brush given to FormattedText only builds geometry; this fill sets the
+                // colour that is actually drawn.
+                dc.DrawGeometry(_foreground, null, g);
                 dc.Pop();
                 x += advances[i] + letterGap;
             }
